The Italian translation spells the same wording out over and over. The three messages about an upcoming break each repeat the phrase about the end of the current level, the average stack label is written once with a colon and once without, and all twenty finishing places carry a hand-typed number and ordinal sign. A wording fix has to be made in several spots, and a missed one leaves the screen inconsistent. Each shared phrase, and the way a place number is written, should be stated once. Every text shown today must stay exactly as it is.

The constructor fills LangStrings from one long collection initializer, where every id sits next to a complete literal. For most entries that is the right shape, because the texts have nothing in common. Three groups are different: the upcoming break messages, the average stack labels and the ordinals. In those, the same wording or the same rule is typed again for each entry, and nothing in the code ties the copies together.

The break messages are the clearest case. timer_upcoming_break, timer_upcoming_break_indefinite and timer_upcoming_break_minutes all finish with "alla fine di questo livello", and only the start differs. If I decide to reword that ending, I have to find three literals and change them identically. Missing one compiles without complaint, and a player sees two wordings for the same event depending on the kind of break. The average stack pair has the same weakness on a smaller scale: the short label is the long label plus a colon.

The ordinals are a rule rather than a phrase. Each of the twenty entries is the place number followed by º, so the literals hold no information beyond their position in the list. Typing them by hand invites a repeated number or a lookalike sign, and neither would be caught by the compiler. It also means that switching to a different sign would touch twenty lines.

For the phrases I use two private constants, AtLevelEnd and AverageStack, and build the entries from them by interpolation. I put the space between the parts in the entry, not in the constant, so the constant reads as a plain phrase and a stray leading blank cannot hide in it. The entries stay in the table beside their neighbours, which keeps the table readable from top to bottom.

I stop at those two phrases on purpose. "Pausa" also appears at the start of the three messages and as timer_break_alt, but there it is a single word that takes different continuations, and sharing it would make the sentences harder to read for no real gain. The same goes for "Giocatori:" and "Giocatori Rimasti", which are two separate labels that happen to start alike. A translator should still be able to see a sentence as a sentence.

For the places I keep an array, PlaceIds, with the ids in finishing order, and a loop that adds each one with its index plus one and the sign. The tempting shortcut is to start from ordinal_first and count upwards through the enum values. That would be shorter still, but it rests on the ids being declared consecutively and in order, which is decided elsewhere and would have to be checked. Inserting an id in the middle of that declaration would then quietly shift the Italian texts, so I prefer naming the ids.

The array does bring one responsibility: its order now carries meaning. Before, each id had its number on the same line, and now a swap of two neighbours in PlaceIds would swap their numbers. I state this in the comment on the field, and the names themselves, from ordinal_first to ordinal_twentieth, make a mistake easy to spot when reading across the rows.

Working through the values, timer_upcoming_break_minutes is the literal "Pausa di % minuti alla fine di questo livello" today, and the new entry joins "Pausa di % minuti " with the constant to give the same characters, the % marker included. The short average stack label is "Stack Medio:" before and after. For the places, ordinal_first is at index 0 and gets "1º", and ordinal_twentieth is at index 19 and gets "20º", which matches what is typed in the table now.

The loop needs something to add to, and I fill a local dictionary named strings and assign it to LangStrings at the end. Calling Add on LangStrings directly would depend on how the base class declares that member, and it may well be a read-only view, so the local avoids the question. It also means that LangStrings is only ever assigned the finished table. The ordinals are the last entries in the initializer now, and the loop runs straight after it, so they are still added last and in the same order.

The check on duplicate ids has to survive as well. A collection initializer calls Add for each pair, so an id listed twice throws when the instance is created. I use Add in the loop too, not the indexer, because the indexer would silently overwrite an earlier entry. An id repeated inside PlaceIds, or listed both there and in the table, therefore still fails loudly. The comment above the table describes this behaviour, so it has to mention the loop.

Initialization order deserves a look, since the constructor now reads a static field besides LangInfo. PlaceIds is a static field with an initializer, so it is filled before the constructor body walks it, for the same reason that base(LangInfo) gets a real object. I extend the constructor comment to say so. LangManager registers the language by adding LangItalian.LangInfo to its list, and that member is untouched, so registration works as it does now.

A test should pin the finished texts rather than the way they are put together. The most valuable one compares all twenty ordinal ids, each named explicitly, with "1º" through "20º", because that is what catches a wrong order in PlaceIds. Next to it I would check the three break messages and both average stack labels as full literals, so that a lost space or colon shows up. Writing the expected values out by hand there is deliberate: a test that repeats the loop would repeat its mistakes.

@@ -8,6 +8,13 @@
 
 public class LangItalian : Lang
 {
+	/// <summary>
+	/// Wording that several entries of the table share, kept here so that each phrase is
+	/// written only once.
+	/// </summary>
+	private const string AtLevelEnd = "alla fine di questo livello";
+	private const string AverageStack = "Stack Medio";
+
 	/// <summary>
 	/// LangManager adds this object to its list and matches its EnglishName "Italian"
 	/// case-insensitively against the stored current-language setting. If this name changes, a
@@ -29,25 +36,26 @@
 
 	/// <summary>
 	/// Static field initializers have already run by the time this constructor executes. So
-	/// base(LangInfo) receives the filled-in info object, not null.
+	/// base(LangInfo) receives the filled-in info object, not null, and PlaceIds is complete
+	/// before the constructor body walks it.
 	/// </summary>
 	public LangItalian()
 		: base(LangInfo)
 	{
-        // The collection initializer calls Add for each pair, so a LangStringId listed twice
-        // throws when the instance is first created. The % marker appears in the minute and second
-        // entries of every language here, placed to suit each word order (here after "Pausa di"),
-        // so keep it when editing. Ordinals are the digits followed by º.
-        LangStrings = new Dictionary<LangStringId,string>
+        // The collection initializer and the loop after it both call Add, so a LangStringId listed
+        // twice throws when the instance is first created. The % marker appears in the minute and
+        // second entries of every language here, placed to suit each word order (here after
+        // "Pausa di"), so keep it when editing.
+        var strings = new Dictionary<LangStringId,string>
         {
 			{ LangStringId.timer_level, "Livello" },
 			{ LangStringId.timer_previous, "Precedente" },
 			{ LangStringId.timer_next, "Prossimo" },
 			{ LangStringId.timer_break, "PAUSA" },
 			{ LangStringId.timer_break_alt, "Pausa" },
-			{ LangStringId.timer_upcoming_break, "Pausa alla fine di questo livello" },
-			{ LangStringId.timer_upcoming_break_indefinite, "Pausa indefinita alla fine di questo livello" },
-			{ LangStringId.timer_upcoming_break_minutes, "Pausa di % minuti alla fine di questo livello" },
+			{ LangStringId.timer_upcoming_break, $"Pausa {AtLevelEnd}" },
+			{ LangStringId.timer_upcoming_break_indefinite, $"Pausa indefinita {AtLevelEnd}" },
+			{ LangStringId.timer_upcoming_break_minutes, $"Pausa di % minuti {AtLevelEnd}" },
 			{ LangStringId.timer_status_paused, "In pausa" },
 			{ LangStringId.timer_status_finished, "Finito" },
 
@@ -63,8 +71,8 @@
 			{ LangStringId.sidebar_entries_starting_stack, "Stack iniziale:" },
 			{ LangStringId.sidebar_playerstats_remaining_players_short, "Giocatori:" },
 			{ LangStringId.sidebar_playerstats_remaining_players_long, "Giocatori Rimasti" },
-			{ LangStringId.sidebar_playerstats_average_stack_short, "Stack Medio:" },
-			{ LangStringId.sidebar_playerstats_average_stack_long, "Stack Medio" },
+			{ LangStringId.sidebar_playerstats_average_stack_short, $"{AverageStack}:" },
+			{ LangStringId.sidebar_playerstats_average_stack_long, AverageStack },
 
 			{ LangStringId.sidebar_next_break_title, "Tempo fino alla prossima pausa" },
 			{ LangStringId.sidebar_next_break_no_breaks, "Nessuna pausa" },
@@ -89,27 +97,27 @@
 			{ LangStringId.sidebar_call_the_clock_close, "Chiudi" },
 			{ LangStringId.sidebar_call_the_clock_config, "Config" },
 			{ LangStringId.sidebar_call_the_clock_time_is_up, "Tempo Scaduto!" },
+        };
 
-			{ LangStringId.ordinal_first, "1º" },
-			{ LangStringId.ordinal_second, "2º" },
-			{ LangStringId.ordinal_third, "3º" },
-			{ LangStringId.ordinal_fourth, "4º" },
-			{ LangStringId.ordinal_fifth, "5º" },
-			{ LangStringId.ordinal_sixth, "6º" },
-			{ LangStringId.ordinal_seventh, "7º" },
-			{ LangStringId.ordinal_eighth, "8º" },
-			{ LangStringId.ordinal_ninth, "9º" },
-			{ LangStringId.ordinal_tenth, "10º" },
-			{ LangStringId.ordinal_eleventh, "11º" },
-			{ LangStringId.ordinal_twelfth, "12º" },
-			{ LangStringId.ordinal_thirteenth, "13º" },
-			{ LangStringId.ordinal_fourteenth, "14º" },
-			{ LangStringId.ordinal_fifteenth, "15º" },
-			{ LangStringId.ordinal_sixteenth, "16º" },
-			{ LangStringId.ordinal_seventeenth, "17º" },
-			{ LangStringId.ordinal_eighteenth, "18º" },
-			{ LangStringId.ordinal_nineteenth, "19º" },
-			{ LangStringId.ordinal_twentieth, "20º" },
-        };
+        // Ordinals are the digits of the place followed by º.
+        for (int i = 0; i < PlaceIds.Length; i++)
+        {
+			strings.Add(PlaceIds[i], $"{i + 1}º");
+        }
+
+        LangStrings = strings;
 	}
+
+	/// <summary>
+	/// The ids of the places in finishing order. The position in this array decides the number
+	/// that is shown, so keep the order when editing.
+	/// </summary>
+	private static readonly LangStringId[] PlaceIds =
+	{
+		LangStringId.ordinal_first, LangStringId.ordinal_second, LangStringId.ordinal_third, LangStringId.ordinal_fourth,
+		LangStringId.ordinal_fifth, LangStringId.ordinal_sixth, LangStringId.ordinal_seventh, LangStringId.ordinal_eighth,
+		LangStringId.ordinal_ninth, LangStringId.ordinal_tenth, LangStringId.ordinal_eleventh, LangStringId.ordinal_twelfth,
+		LangStringId.ordinal_thirteenth, LangStringId.ordinal_fourteenth, LangStringId.ordinal_fifteenth, LangStringId.ordinal_sixteenth,
+		LangStringId.ordinal_seventeenth, LangStringId.ordinal_eighteenth, LangStringId.ordinal_nineteenth, LangStringId.ordinal_twentieth,
+	};
 }
